The choice between spirit and physique stats, together with the subtraction of the attacker's exemption from the target's defense, is written out twice: once for magic skills and once for all other skill types. A balance change to one copy can easily miss the other, so the two would drift apart. Have that rule stated once for both, with every attack and defense value unchanged.

GetMagicAtkAndDef and GetOtherAtkAndDef do almost the same work. Each declares exDef and attack, tests an attackType against Spirit, and on a match takes spiritAttack along with the target's spiritDef less the attacker's exemptSpiritDef. Otherwise each falls to the physique stats. Only two things really differ: where the attackType comes from, and the magic case returning zeros when FightForceMagicCfg is null. The shared part is a damage rule, so if someone changes how exemption works, say by stopping the effective defense from going below zero, they have to remember both bodies. Forgetting one would make magic and non-magic skills disagree with no error at all.

I want each method to keep only its own decision and hand the rest to one private method of the same nested class. GetMagicAtkAndDef deals with the missing config and reads the config's attackType; GetOtherAtkAndDef reads the attacker's attackType. The shared method receives the answer to "is it spirit?" plus the two FightForce objects. I pass a bool rather than the raw attackType because the two values sit on different classes, and comparing each one where it is read keeps today's comparisons exactly as they are, with no assumption about the field types. Folding everything into one method that also checks the skill type would be worse, since the null config rule would then sit in the path of skills that never look at it.

Take an attacker with spiritAttack 1000 and exemptSpiritDef 100 against a target with spiritDef 300. A magic skill whose config says Spirit gives attack 1000 and defense 200 now, and it gives the same pair through the shared method. With exemptSpiritDef 400 the defense is -100 both before and after; I am deliberately not clamping it, because the existing comment describes a negative result as adding damage. With a null config, the present code skips the branch and returns the initial 0 and 0, and the new early return gives the same 0 and 0.

The comments need to move with the logic. The remark about exemption and negative defense currently sits in the magic method, although it is equally true of the other one, so it belongs beside the shared subtraction. The magic method keeps the part about the null config and about using the config's attackType instead of the attacker's. The note that anything other than Spirit means physique stays next to the comparison it explains.

Both method signatures stay the same, so whatever refers to them by name is unaffected, and battle code calling CalculateAttack passes what it passes today. The case most worth pinning in a test is a magic skill whose config attackType differs from the attacker's own, since mixing up those two sources is the one mistake this restructuring could introduce. A null config and an exemption larger than the defense are good companions. Such tests probably have to go through CalculateAttack, because the methods are private, and should allow for its random spread.

@@ -177,37 +177,34 @@
             private FP.Tuple<int, float> GetMagicAtkAndDef(FightForce attackerForce, BattleCommon.ePlayerType attackType, FightForce targetForce, BattleCommon.ePlayerType targetType)
             {
                 // If FightForceMagicCfg is null, this returns 0 and 0. Otherwise the stat pair is
-                // chosen by the config's attackType, not the attacker's. Defense is reduced by the
-                // attacker's exemption: spiritDef 300 minus exemptSpiritDef 100 gives 200. The
-                // result can go negative, which then adds damage.
+                // chosen by the config's attackType, not the attacker's.
+                var magicCfg = attackerForce.FightForceMagicCfg;
+                if (magicCfg == null)
+                {
+                    return new FP.Tuple<int, float>(0, 0);
+                }
+                //需要判断技能以哪种属性攻击，防御以哪种属性抵挡
+                return GetAtkAndDefByAttribute(magicCfg.attackType == (int)BattleCommon.eSkillAttackType.Spirit, attackerForce, targetForce);
+            }
+            /// <summary>
+            /// 技能类型非魔法
+            /// </summary>
+            private FP.Tuple<int, float> GetOtherAtkAndDef(FightForce attackerForce, BattleCommon.ePlayerType attackType, FightForce targetForce, BattleCommon.ePlayerType targetType)
+            {
+                // Any attackType value other than Spirit falls through to the physique stats.
+                return GetAtkAndDefByAttribute(attackerForce.attackType == (int)BattleCommon.eSkillAttackType.Spirit, attackerForce, targetForce);
+            }
+            /// <summary>
+            /// Returns the spirit or the physique stat pair, for magic and other skills alike.
+            /// </summary>
+            private FP.Tuple<int, float> GetAtkAndDefByAttribute(bool isSpirit, FightForce attackerForce, FightForce targetForce)
+            {
+                // Defense is reduced by the attacker's exemption: spiritDef 300 minus
+                // exemptSpiritDef 100 gives 200. The result can go negative, which then adds
+                // damage.
                 float exDef = 0;
                 int attack = 0;
-                var magicCfg = attackerForce.FightForceMagicCfg;
-                if (magicCfg != null)
-                {
-                    //需要判断技能以哪种属性攻击，防御以哪种属性抵挡
-                    if (magicCfg.attackType == (int)BattleCommon.eSkillAttackType.Spirit)
-                    {
-                        attack = attackerForce.spiritAttack;
-                        exDef = (targetForce.spiritDef - attackerForce.exemptSpiritDef);
-                    }
-                    else
-                    {
-                        attack = attackerForce.physiqueAttack;
-                        exDef = (targetForce.physiqueDef - attackerForce.exemptPhysiqueDef);
-                    }
-                }
-                return new FP.Tuple<int, float>(attack, exDef);
-            }
-            /// <summary>
-            /// 技能类型非魔法
-            /// </summary>
-            private FP.Tuple<int, float> GetOtherAtkAndDef(FightForce attackerForce, BattleCommon.ePlayerType attackType, FightForce targetForce, BattleCommon.ePlayerType targetType)
-            {
-                float exDef = 0;
-                int attack = 0;
-                // Any attackType value other than Spirit falls through to the physique stats.
-                if (attackerForce.attackType == (int)BattleCommon.eSkillAttackType.Spirit)
+                if (isSpirit)
                 {
                     attack = attackerForce.spiritAttack;
                     exDef = (targetForce.spiritDef - attackerForce.exemptSpiritDef);
